The Aatrox skill modifiers that scale damage and radius feed each static coefficient back into its own scaling. Every level-up multiplies on top of whatever earlier level-ups left behind. Because these fields are static, the inflation also survives into later runs, and it stacks when more than one player levels the same skill. A coefficient should depend only on the level it is being set for. Leveling the primary, the projectile or the dive to a given level should always give the same damage and radius, however often or by whom the skill was leveled before.

Each modifier in this group overrides OnSkillLeveledUp, lets the base class run, and then writes new values into static fields on an entity state class or into the max stock on the skill definition. The sword stance and shadow step modifiers compute baseMaxStock from fixed arguments through AdditiveScaling, so a given level always yields the same stock. The other three do something different. AatroxGroundLight.comboDamageCoefficient, AatroxGroundLight.finisherDamageCoefficient, AatroxFireProjectile.damageCoefficient, AatroxDive.impactDamageCoefficient and AatroxDive.impactRadius are each passed into MultScaling as the first argument, and the result is written straight back into the same field. The comment in the primary modifier says so plainly: the result builds on whatever earlier level-ups left there.

That is the cause of the problem. The scaling is meant to be a function of the level, but the starting point moves. Suppose the skill is leveled to 1 and then to 2. The primary's combo coefficient becomes MultScaling(MultScaling(c, 0.1, 1), 0.1, 2) instead of MultScaling(c, 0.1, 2). If MultScaling multiplies by one plus rate times level, as its name probably suggests, a base of 1 reaches 1.1 × 1.2 = 1.32 at level 2 rather than 1.2. The gap widens with every level. The 0.35 finisher rate is hit hardest: it would be 1.35 × 1.7 ≈ 2.3 at level 2 against 1.7. Because the fields are static, nothing ever puts them back. A second run, a respawned body or a second player leveling the same skill all start from the inflated number.

The fix is to remember each coefficient's unscaled value and always scale from that. I keep the self-assignment out entirely. Each level then produces the same result it would for a fresh character, which matches how the two stock modifiers already behave. I considered hard-coding the base numbers in this file, the same way the stock modifiers pass literal 1 and 3. That would duplicate values that belong to the state classes, and it would silently drift if those classes change their defaults. Capturing the current value instead keeps the state class as the single source of truth.

The remaining choice is when to capture. A static field initializer on the modifier class would read the state's field at some type-initialization moment that I do not control. I prefer a lazy capture: a nullable static float per coefficient, filled the first time OnSkillLeveledUp runs, just before this modifier writes anything. At that point the state field still holds its original value, because only this modifier writes to it. Every later call finds HasValue true and reuses the stored base. The fields are private to each modifier class, so no other code that names these classes is affected, and the public OnSkillLeveledUp signatures stay as they are.

Edge cases follow from that design. If the skill system calls OnSkillLeveledUp with level 0 when points are refunded, the field is recomputed from the base. That probably restores the original value, instead of leaving the old compounded product in place. Calls for several players resolve to the same value for the same level, so the last writer no longer pushes the number higher. The dive's radius and damage each get their own captured base, so their separate 0.20 and 0.15 rates still grow independently as the existing comment describes. The Debug.Log line in the primary modifier and the order of the assignments stay as they are.

The comments need mending where they would become false. The primary's comment about results building on earlier level-ups has to say the opposite now. The projectile's comment calls its code the same static, self-feeding pattern, which will no longer be true. The header comment should mention that coefficients are scaled from their original values. The sword stance comment contrasts itself with building on the last result; I reword it so it reads as the shared behaviour rather than an exception.

Nothing outside these classes has to change. The state classes keep their public static fields. The skill framework keeps calling the same override. Skills that are never leveled never touch the captured fields, so their coefficients stay exactly what the state classes define.

A test should level each modifier through 1, 2 and 3 and assert that each field equals MultScaling applied once to the original value for that level. It should then call the level-2 path again and check that the value does not change. For the dive, it should check that radius and impact damage use their own bases and rates. A level-0 call after higher levels should be pinned to the same result as MultScaling of the base at level 0. The stock modifiers need only a check that they are unchanged: AdditiveScaling(1, 1, level) and AdditiveScaling(3, 1, level).

@@ -2,7 +2,9 @@
  * Aatrox's skill upgrades are tied to its entity states. Each class is bound by its attribute to a
  * skill name token and a state type. Its OnSkillLeveledUp override runs the base handling first.
  * It then rewrites either static coefficients on that state class or the max stock on the skill
- * definition. None of the changes use the character body it is given.
+ * definition. None of the changes use the character body it is given. Static coefficients are
+ * always scaled from the value they had before the first level-up, never from an already scaled
+ * value, so a given level always produces the same result.
  */
 using KinematicCharacterController;
 using R2API.Networking.Interfaces;
@@ -16,16 +18,30 @@
     [SkillLevelModifier("AATROX_PRIMARY_SLASH_NAME", typeof(EntityStates.AatroxStates.AatroxGroundLight))]
     public class AatroxGroundLightSkillModifier : SimpleSkillModifier<EntityStates.AatroxStates.AatroxGroundLight>
     {
+        // Unscaled values of the state's static coefficients, captured the first time this
+        // modifier runs so every level is computed from them rather than from a scaled value.
+        private static float? baseComboDamageCoefficient;
+        private static float? baseFinisherDamageCoefficient;
+
         public override void OnSkillLeveledUp(int level, CharacterBody characterBody, RoR2.Skills.SkillDef skillDef)
         {
             base.OnSkillLeveledUp(level, characterBody, skillDef);
 
+            if (!baseComboDamageCoefficient.HasValue)
+            {
+                baseComboDamageCoefficient = EntityStates.AatroxStates.AatroxGroundLight.comboDamageCoefficient;
+            }
+            if (!baseFinisherDamageCoefficient.HasValue)
+            {
+                baseFinisherDamageCoefficient = EntityStates.AatroxStates.AatroxGroundLight.finisherDamageCoefficient;
+            }
+
             //This is an example of a multiplication bonus
-            EntityStates.AatroxStates.AatroxGroundLight.comboDamageCoefficient = BaseSkillModifier.MultScaling(EntityStates.AatroxStates.AatroxGroundLight.comboDamageCoefficient, .1f, level);
+            EntityStates.AatroxStates.AatroxGroundLight.comboDamageCoefficient = BaseSkillModifier.MultScaling(baseComboDamageCoefficient.Value, .1f, level);
             // These coefficients are static, so new values apply to every use of this state. Each
-            // is passed back into MultScaling as its own current value, so the result builds on
-            // whatever earlier level-ups left there.
-            EntityStates.AatroxStates.AatroxGroundLight.finisherDamageCoefficient = BaseSkillModifier.MultScaling(EntityStates.AatroxStates.AatroxGroundLight.finisherDamageCoefficient, .35f, level);
+            // is scaled from its captured base value, so the result depends only on the level and
+            // not on how many level-ups came before.
+            EntityStates.AatroxStates.AatroxGroundLight.finisherDamageCoefficient = BaseSkillModifier.MultScaling(baseFinisherDamageCoefficient.Value, .35f, level);
 
             Debug.Log("test " + level);
         }
@@ -38,7 +54,8 @@
         {
             base.OnSkillLeveledUp(level, characterBody, skillDef);
             // Stock is computed from fixed arguments rather than its current value, so each
-            // level-up sets it afresh instead of building on the last result.
+            // level-up sets it afresh instead of building on the last result, just as the
+            // coefficient modifiers scale from their captured base values.
             skillDef.baseMaxStock = BaseSkillModifier.AdditiveScaling(1, 1, level);
         }
     }
@@ -46,27 +63,49 @@
     [SkillLevelModifier("AATROX_SECONDARY_SLASH_NAME", typeof(EntityStates.AatroxStates.AatroxFireProjectile))]
     public class AatroxProjectileSkillModifier : SimpleSkillModifier<EntityStates.AatroxStates.AatroxFireProjectile>
     {
+        // Unscaled damage coefficient, captured the first time this modifier runs.
+        private static float? baseDamageCoefficient;
+
         public override void OnSkillLeveledUp(int level, CharacterBody characterBody, RoR2.Skills.SkillDef skillDef)
         {
             base.OnSkillLeveledUp(level, characterBody, skillDef);
-            
-            // This is the same static, self-feeding pattern as the primary's coefficients, here
+
+            if (!baseDamageCoefficient.HasValue)
+            {
+                baseDamageCoefficient = EntityStates.AatroxStates.AatroxFireProjectile.damageCoefficient;
+            }
+
+            // This scales from the captured base value like the primary's coefficients, here
             // with a 0.30 rate.
-            EntityStates.AatroxStates.AatroxFireProjectile.damageCoefficient = BaseSkillModifier.MultScaling(EntityStates.AatroxStates.AatroxFireProjectile.damageCoefficient, .30f, level);
+            EntityStates.AatroxStates.AatroxFireProjectile.damageCoefficient = BaseSkillModifier.MultScaling(baseDamageCoefficient.Value, .30f, level);
         }
     }
 
     [SkillLevelModifier("AATROX_UTILITY_FLIGHT_NAME", typeof(EntityStates.AatroxStates.AatroxDive))]
     public class AatroxDiveSkillModifier : SimpleSkillModifier<EntityStates.AatroxStates.AatroxDive>
     {
+        // Unscaled impact values, captured the first time this modifier runs.
+        private static float? baseImpactDamageCoefficient;
+        private static float? baseImpactRadius;
+
         public override void OnSkillLeveledUp(int level, CharacterBody characterBody, RoR2.Skills.SkillDef skillDef)
         {
             base.OnSkillLeveledUp(level, characterBody, skillDef);
+
+            if (!baseImpactDamageCoefficient.HasValue)
+            {
+                baseImpactDamageCoefficient = EntityStates.AatroxStates.AatroxDive.impactDamageCoefficient;
+            }
+            if (!baseImpactRadius.HasValue)
+            {
+                baseImpactRadius = EntityStates.AatroxStates.AatroxDive.impactRadius;
+            }
+
             //This is an example of a multiplication bonus
-            EntityStates.AatroxStates.AatroxDive.impactDamageCoefficient = BaseSkillModifier.MultScaling(EntityStates.AatroxStates.AatroxDive.impactDamageCoefficient, .15f, level);
-            // Radius and impact damage use separate rates (0.20 and 0.15), so the area and its
-            // damage grow independently.
-            EntityStates.AatroxStates.AatroxDive.impactRadius = BaseSkillModifier.MultScaling(EntityStates.AatroxStates.AatroxDive.impactRadius, .20f, level);
+            EntityStates.AatroxStates.AatroxDive.impactDamageCoefficient = BaseSkillModifier.MultScaling(baseImpactDamageCoefficient.Value, .15f, level);
+            // Radius and impact damage use separate bases and rates (0.20 and 0.15), so the area
+            // and its damage grow independently.
+            EntityStates.AatroxStates.AatroxDive.impactRadius = BaseSkillModifier.MultScaling(baseImpactRadius.Value, .20f, level);
         }
     }
 
